The animatable value, colour, point and rectangle classes store start and end values, start and end times, a repeat flag and a repeat delay, but they cannot say what anything looks like at a given moment. The only conversions, to a point or a rectangle, always return the end values. Every piece of drawing code that wants an in-between frame has to redo the timing and blending itself. The classes should answer, for any time, what value, colour, point or rectangle is current. That answer must honour the start time, the end time, repeating and the delay between repeats, while the existing end-value conversions keep working exactly as now.

Today ValueA and ColorA are plain holders. Each has a start value (or colour), an end value, a start time, an end time, a Repeat flag and a RepeatDelay, all exposed through getters and setters with no logic behind them. The comments on Repeat say so directly: "Repeat and RepeatDelay are only stored here; this class does not compute any repeat timing." PointA and RectangleA wrap two and four ValueA objects. Their only conversions, ToPointF and ToRectangleF, read EndValue and nothing else. So the model describes an animation completely, but it cannot evaluate one.

The gap shows up in the callers. Drawing code reads StartColor, EndColor, StartTime, EndTime, Repeat and RepeatDelay one by one and makes its own decisions, for example comparing StartTime with EndTime to pick between the two colours. Any code that wants a frame at time t has to reinvent the same arithmetic. That arithmetic covers progress through the animation, wrap-around on repeat, holding during the delay, and channel-by-channel colour blending. Each copy can disagree with the others. Evaluation belongs next to the data.

The core is one timing rule, and it must be identical for values and colours. I put it in a small internal static helper placed ahead of the ValueA region. Its GetProgress takes the four timing fields plus a time and returns a number from 0 to 1, where 0 means the start value and 1 means the end value. Two interpolation helpers sit beside it: one for floats, and one for integer colour channels that rounds the result.

I gave the integer version its own name, InterpolateComponent, instead of overloading Interpolate. Colour channels are bytes, and I do not want overload resolution between int and float to decide which one runs.

An alternative would be a base class shared by ValueA and ColorA that holds the timing fields. That would change the type hierarchy of public classes and move the fields. ColorA also has a Duplicate that lists every private field, and moving fields into a base would quietly break that list. A static helper fed with the fields leaves both classes' layout and public surface alone.

The timing rule works as follows. Before StartTime the progress is 0. If EndTime minus StartTime is zero or negative, the animation has no duration, and from StartTime on the progress is 1.

This matters for defaults. A fresh ValueA has both times at 0, so for any time of 0 or later it evaluates to its EndValue. That agrees with the static conversions and with the comment that nothing moves until the values are set.

With a positive duration, the elapsed time is time minus StartTime. Without Repeat, the progress is elapsed divided by duration, capped at 1 once elapsed reaches the duration. With Repeat, the cycle length is the duration plus RepeatDelay, with a negative delay treated as zero through Math.Max. The elapsed time is reduced modulo the cycle using Floor, so negative remainders can appear only through rounding. If the reduced elapsed time lies at or past the duration, the animation is in its delay and holds the end value.

Take ValueA with StartValue 0, EndValue 100, StartTime 1, EndTime 3, Repeat true and RepeatDelay 1. At time 2 the elapsed time is 1 and the cycle is 3, so the progress is 0.5 and the value is 50. At time 3.5 the elapsed time is 2.5, which is past the duration of 2, so the value is held at 100. At time 4.5 the elapsed time is 3.5, which reduces to 0.5, so the progress is 0.25 and the value is 25. With Repeat false, time 4.5 gives 100. Under the present code the only reachable answer is the EndValue, 100, through ToPointF or ToRectangleF, whatever the time.

Floating-point arithmetic needs one guard. The Floor reduction can leave a value a hair below zero, and a NaN time, or an infinite one under repeat, yields NaN. After the reduction I therefore return 0 whenever the elapsed time is not strictly positive. Such inputs give the start value instead of NaN. This also keeps the colour channels in range, so Color.FromArgb never throws on them.

ValueA gains GetProgress(double) and GetValue(double). GetValue returns the stored startValue or endValue unchanged when the progress is at 0 or 1. Only in between does it interpolate, so the ends are exact and not the result of multiplying by 1.0.

ColorA gains GetProgress(double) and GetColor(double), using the same rule. The end handling matters more for colours. Blending through FromArgb produces an unnamed colour, so returning the stored colour at the ends keeps named colours such as Transparent as they are. In between, all four channels, alpha included, are blended separately and rounded.

For example, Transparent has the channels 0, 255, 255, 255 and Red has 255, 255, 0, 0. At progress 0.5 the alpha is Math.Round(127.5), which is 128 under .NET's rounding to even, red stays 255, and green and blue are 128 each. The result is a half-faded red.

PointA and RectangleA each gain a conversion overload that takes a time: ToPointF(double) and ToRectangleF(double). They call GetValue on every component with the same time. Each component keeps its own timing. In a rectangle whose Y and Height animate while X and Width do not, the static components simply evaluate to their EndValue, which is the case when they have default times and a non-negative time is passed.

The parameterless ToPointF and ToRectangleF stay exactly as they are. Existing callers that build rectangles, set StartValue on components and read the end-value forms get the same results.

Several comments become wrong or incomplete, and I fix them. In both classes the Repeat comment currently says repeat timing is not computed; it now says that the new methods use Repeat and RepeatDelay, and that the end value is held through the delay. ValueA's RepeatDelay comment now adds that the end value is held during the delay. The EndValue comment now says that only the parameterless conversions use the end value alone, and that GetValue returns it once an animation has finished. The StartTime comment, which notes that the times are not checked against each other, now also says what evaluation does when they are inverted: the value jumps to the end at StartTime.

No fields, defaults, setters or existing method results change. The Duplicate list of fields in ColorA is still complete, because no field is added.

A test should cover several cases. It should check the before-start, mid-animation, at-end and after-end values without repeat. It should check the wrap-around and the hold during the delay with repeat, using the numbers above. It should check that a zero or inverted duration jumps at StartTime. It should check that a negative RepeatDelay behaves like zero. For colours, the ends should return the stored named colours and the midpoint should return the rounded channels 128, 255, 128, 128. Finally, the parameterless conversions must still return the end values.

@@ -7,6 +7,94 @@
 
 namespace Dundas.Charting.WebControl
 {
+    #region Animation timing
+
+    /// <summary>
+    /// Helper used by the animatable classes to turn a point in time into
+    /// the progress of an animation.
+    /// </summary>
+    internal static class AnimationTiming
+    {
+        /// <summary>
+        /// Calculates how far an animation has progressed at the specified time.
+        /// </summary>
+        /// <param name="startTime">Animation start time</param>
+        /// <param name="endTime">Animation end time</param>
+        /// <param name="repeat">True if animation should be repeated</param>
+        /// <param name="repeatDelay">Delay period between two animation repeats</param>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Progress from 0 (start value) to 1 (end value)</returns>
+        internal static double GetProgress(
+            double startTime,
+            double endTime,
+            bool repeat,
+            double repeatDelay,
+            double time)
+        {
+            // Nothing has happened before the animation starts
+            if (time < startTime)
+            {
+                return 0;
+            }
+
+            // An animation without a positive duration jumps straight to its end
+            double duration = endTime - startTime;
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            double elapsed = time - startTime;
+            if (repeat)
+            {
+                // A negative delay is treated as no delay at all
+                double cycle = duration + System.Math.Max(repeatDelay, 0);
+                elapsed -= System.Math.Floor(elapsed / cycle) * cycle;
+            }
+
+            // Rounding may leave the remainder a hair below zero and an invalid
+            // time gives no number at all; both are treated as the start.
+            if (!(elapsed > 0))
+            {
+                return 0;
+            }
+
+            // The end value is held once a cycle is complete, including during the delay
+            if (elapsed >= duration)
+            {
+                return 1;
+            }
+
+            return elapsed / duration;
+        }
+
+        /// <summary>
+        /// Interpolates between two values.
+        /// </summary>
+        /// <param name="startValue">Value at progress 0</param>
+        /// <param name="endValue">Value at progress 1</param>
+        /// <param name="progress">Progress from 0 to 1</param>
+        /// <returns>Interpolated value</returns>
+        internal static float Interpolate(float startValue, float endValue, double progress)
+        {
+            return (float)(startValue + (endValue - startValue) * progress);
+        }
+
+        /// <summary>
+        /// Interpolates between two color components.
+        /// </summary>
+        /// <param name="startValue">Component at progress 0</param>
+        /// <param name="endValue">Component at progress 1</param>
+        /// <param name="progress">Progress from 0 to 1</param>
+        /// <returns>Interpolated and rounded component</returns>
+        internal static int InterpolateComponent(int startValue, int endValue, double progress)
+        {
+            return (int)System.Math.Round(startValue + (endValue - startValue) * progress);
+        }
+    }
+
+    #endregion // Animation timing
+
     #region ValueA
 
     #region ValueA class
@@ -60,8 +148,9 @@
             {
                 return this.endValue;
             }
-            // The end value is the one used by ToPointF and ToRectangleF, so it is what a static
-            // rendering shows.
+            // The end value is the one used by the parameterless ToPointF and ToRectangleF, so it
+            // is what a static rendering shows. It is also what GetValue returns once an
+            // animation has finished.
             set
             {
                 this.endValue = value;
@@ -78,7 +167,8 @@
                 return this.startTime;
             }
             // Start and end times are stored as given; nothing here checks that the end time
-            // follows the start time.
+            // follows the start time. When the end time does not follow it, GetValue jumps
+            // straight from the start value to the end value at the start time.
             set
             {
                 this.startTime = value;
@@ -109,8 +199,9 @@
             {
                 return this.repeat;
             }
-            // Repeat and RepeatDelay are only stored here; this class does not compute any repeat
-            // timing.
+            // Repeat and RepeatDelay are used by GetProgress and GetValue: after each cycle the
+            // end value is held for RepeatDelay and the animation then starts again from the
+            // start value.
             set
             {
                 this.repeat = value;
@@ -127,11 +218,47 @@
                 return this.repeatDelay;
             }
             // The delay is kept apart from the start and end times, so one cycle is still measured
-            // from StartTime to EndTime.
+            // from StartTime to EndTime and the end value is held during the delay that follows.
             set
             {
                 this.repeatDelay = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how far the animation has progressed at the specified time.
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Progress from 0 (start value) to 1 (end value)</returns>
+        public double GetProgress(double time)
+        {
+            return AnimationTiming.GetProgress(
+                this.startTime,
+                this.endTime,
+                this.repeat,
+                this.repeatDelay,
+                time);
+        }
+
+        /// <summary>
+        /// Gets the animated value at the specified time.
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Value between the start and the end value</returns>
+        public float GetValue(double time)
+        {
+            double progress = this.GetProgress(time);
+
+            // The stored values are returned unchanged at both ends to avoid rounding errors
+            if (progress <= 0)
+            {
+                return this.startValue;
+            }
+            if (progress >= 1)
+            {
+                return this.endValue;
+            }
+            return AnimationTiming.Interpolate(this.startValue, this.endValue, progress);
         }
 
         #endregion // ValueA class
@@ -232,8 +359,9 @@
             {
                 return this.repeat;
             }
-            // Repeat and RepeatDelay are only stored here; this class does not compute any repeat
-            // timing.
+            // Repeat and RepeatDelay are used by GetProgress and GetColor: after each cycle the
+            // end color is held for RepeatDelay and the animation then starts again from the
+            // start color.
             set
             {
                 this.repeat = value;
@@ -253,6 +381,49 @@
             {
                 this.repeatDelay = value;
             }
+        }
+
+        /// <summary>
+        /// Gets how far the color animation has progressed at the specified time.
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Progress from 0 (start color) to 1 (end color)</returns>
+        public double GetProgress(double time)
+        {
+            return AnimationTiming.GetProgress(
+                this.startTime,
+                this.endTime,
+                this.repeat,
+                this.repeatDelay,
+                time);
+        }
+
+        /// <summary>
+        /// Gets the animated color at the specified time.
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Color between the start and the end color</returns>
+        public System.Drawing.Color GetColor(double time)
+        {
+            double progress = this.GetProgress(time);
+
+            // The stored colors are returned unchanged at both ends, so named colors such as
+            // Transparent keep their identity.
+            if (progress <= 0)
+            {
+                return this.startColor;
+            }
+            if (progress >= 1)
+            {
+                return this.endColor;
+            }
+
+            // Every channel, alpha included, is blended separately
+            return System.Drawing.Color.FromArgb(
+                AnimationTiming.InterpolateComponent(this.startColor.A, this.endColor.A, progress),
+                AnimationTiming.InterpolateComponent(this.startColor.R, this.endColor.R, progress),
+                AnimationTiming.InterpolateComponent(this.startColor.G, this.endColor.G, progress),
+                AnimationTiming.InterpolateComponent(this.startColor.B, this.endColor.B, progress));
         }
 
         /// <summary>
@@ -334,6 +505,19 @@
             // Only the end values are used, so a point with X ending at 10 and Y ending at 20
             // becomes (10, 20) whatever its start values are.
             return new System.Drawing.PointF(this.X_A.EndValue, this.Y_A.EndValue);
+        }
+
+        /// <summary>
+        /// Converts the current PointA object into a PointF object value at the
+        /// specified animation time
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Corresponding PointF structure</returns>
+        public System.Drawing.PointF ToPointF(double time)
+        {
+            // Each coordinate follows its own timing, so X may still be moving after Y has
+            // reached its end value.
+            return new System.Drawing.PointF(this.X_A.GetValue(time), this.Y_A.GetValue(time));
         }
     }
 
@@ -435,6 +619,23 @@
                 this.Width_A.EndValue,
                 this.Height_A.EndValue);
         }
+
+        /// <summary>
+        /// Converts the current RectangleA object into a RectangleF object value at the
+        /// specified animation time
+        /// </summary>
+        /// <param name="time">Time to evaluate the animation at</param>
+        /// <returns>Corresponding RectangleF structure</returns>
+        public System.Drawing.RectangleF ToRectangleF(double time)
+        {
+            // Each component follows its own timing; a component that is not animated simply
+            // evaluates to its end value.
+            return new System.Drawing.RectangleF(
+                this.X_A.GetValue(time),
+                this.Y_A.GetValue(time),
+                this.Width_A.GetValue(time),
+                this.Height_A.GetValue(time));
+        }
     }
 
     #endregion
